The regional tests only check the region at prices that confirm themselves. The fuel and demand test takes its expected values from the one oil price path the base run solves, so a region that ignored the prices handed to it could still pass. The electricity price test multiplies the model's own coefficients by the model's own output prices, so a wrong coefficient goes unnoticed. We want the region checked at oil prices the base run would not produce, for fuel and for electricity, and electricity prices checked against independently worked figures. All present checks must stay.

The regional job takes the prices of a larger run and computes a sub-region's own supply and demand at them. What matters about it is that the prices handed over are really the ones used. I look at the existing assertions with that in mind, and each of the two tests leaves a hole of a different sort.

The first test runs the base scenario, copies every market into a `MarketInfo`, runs R1-north and compares oil, fuel and demand with the prices under `("R1", "oil")`. There is only one price path in play, the solved one, starting at 1 and then going to `(1 + sqrt 5) / 2`. The region has never been asked to run at any other, so nothing separates prices that were handed over from prices that happen to be the natural answer of the example.

Fuel is the sharpest case. The comment says it costs the oil it uses, with coefficient 1. The base run's fuel price is probably the same as its oil price, for the same reason. If the regional run copied the fuel price from the map instead of computing it from oil, the assertion would very likely still hold. The two explanations only come apart when oil moves and the fuel entry in the map does not.

The second hole is in the electricity price loop. The expected value there is the sum, over the technology's energy inputs, of `input.Coefficient` times the input's output price, and it is compared with the sector's output price. Both sides come from the model. That proves the price is consistent with the coefficients, which is worth keeping, but it says nothing about whether the coefficients or the input prices are right.

A concrete case for that: suppose peak generation came out burning 3 units of oil per unit and not 2, with oil at 1. The current assertion computes 3 times 1, finds a price of 3 and passes. With a hand-worked figure of 2 units of oil per unit of peak generation, the expected price is 2 and the test fails, as it should.

For the first hole I want to keep the base run as the source of the map and overwrite only the oil prices for R1. Building a `MarketInfo` by hand would be faster, but then I would have to decide its regions and its global, traded and trial-supply flags myself, and the regional scenario probably reads at least some of them. Starting from real markets keeps those honest, and leaving the fuel entry alone is exactly what makes the fuel check discriminating. The cost is one base run per case, which I accept.

That means the code that runs the base scenario and fills the map has to be callable from several tests. It becomes `RunBaseScenario`, returning the map, with the body otherwise as it stands. The regional run and its loop become `CheckRegionRunsAtGivenPrices`, taking the map. The expected values in that loop are already written in terms of `prices[0]` and `prices[per]`, so they hold for any path and need no rewriting. The golden-ratio assertion belongs only to the base run, so it moves into the original test, which keeps its name.

The replacement path is one price in 2005 and another in every later period. I prefer this to a growing path for a practical reason: the output is written to 6 significant digits and the assertions round to 4 or 5 decimals. A compounding path produces long decimals where rounding twice can land on a different last digit, and larger values leave fewer decimals. With 2 then 5, or 4 then 2.5, every expected number is a short decimal and rounding cannot interfere.

Take 2 then 5. At the base path, the present test expects demand of 4 in 2005 and about 2.472 in the next period. With the new prices, oil and fuel should be 2 and then 5, and demand 4 and then 4 times 2 over 5, which is 1.6. A region that still used the solved fuel price would show about 1.618 for fuel, nowhere near 5. The 4 then 2.5 case moves the other way and gives a demand of 6.4, and the flat case at 1 should leave demand at 4 throughout.

Starting at something other than 1 matters too. Demand is 4 in 2005 whatever the price is then, and later demand depends on the ratio to that first price. While the first price is always 1, dividing by it or forgetting to do so looks the same. With a first price of 2 or 4 the two differ by that factor.

For electricity I want a fixed table of how much oil stands behind one unit of each good. In 2005 the coefficients above generation are the read-in 1s, so peak electricity is 2 + 1.5 + 1.2 = 4.7, subpeak is 2.7, offpeak is 1.2 and electricity is their sum, 8.6. From the second period the load-duration ratios apply: peak electricity is 0.2 + 0.525 + 0.66 = 1.385, subpeak is 0.6 + 0.72 = 1.32, offpeak stays 1.2, and electricity is 0.277 + 0.396 + 0.6 = 1.273.

Each expected price is then the table figure times the oil price of the period. The existing electricity test, with no map prices and oil at 1, gets this check after its present loop, and the loop itself stays as it is. A second test runs the same component at replaced oil prices: at 2 then 5, electricity should cost 17.2 in 2005 and 6.365 afterwards. Oil is in the table as well, with a factor of 1, so if the region did not pick up the given price the failure shows there first and not as a puzzling electricity figure.

The new electricity test calls `UpdateForLDC` before `Run`. I am not certain whether `Run` would apply the curve on its own, and calling it explicitly does not depend on the answer. One assumption still has to be checked by running it: that the electricity component takes its oil price from the R1 entry in the map just as the fuel component does. It probably does, since both run in the same region from the same map.

Two comments need to follow. The class summary says the region runs at the prices of the example scenario, which is no longer the whole story, and the comment in the shared check describes the solved path, which now belongs beside the golden-ratio assertion. Everything stays inside the test class, in private static helpers and new cases, so nothing that relies on the existing test names is disturbed.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The regional job: the sub-region R1-north (input/regional) of the example's region R1, run
-    /// at the prices of the example scenario. The region map and load-duration curve come from
+    /// at the prices of the example scenario or at oil prices set in their place. The region map
+    /// and load-duration curve come from
     /// the file named by the configuration's "regional-data" key.
     /// </summary>
     [Collection("Global")]
@@ -50,14 +51,25 @@
                 null, new List<string> { component });
         }
 
+        // The markets of the base run, but with R1's oil at one price in 2005 and another after it.
+        private static Dictionary<(string, string), MarketInfo> RunBaseScenarioWithOilAt(double firstPrice, double laterPrice)
+        {
+            Dictionary<(string, string), MarketInfo> marketInfoMap = RunBaseScenario();
+            PeriodVector<double> prices = marketInfoMap[("R1", "oil")].Prices;
+            for (int per = 0; per < prices.Length; ++per)
+            {
+                prices[per] = per == 0 ? firstPrice : laterPrice;
+            }
+            return marketInfoMap;
+        }
+
         private static double Value(XElement db, string good, int year, string item)
         {
             return (double)db.Descendants("market").Single(m => (string)m.Element("MarketGoodOrFuel") == good
                 && (string)m.Element("MarketRegion") == "R1-north" && (int)m.Attribute("year") == year).Element(item);
         }
 
-        [Fact]
-        public void RegionRunsAtTheBaseRunPricesWithItsOwnSupplyAndDemand()
+        private static Dictionary<(string, string), MarketInfo> RunBaseScenario()
         {
             SingleScenarioRunner runner = new SingleScenarioRunner();
             runner.SetupScenarios("base", null);
@@ -79,16 +91,20 @@
                 marketInfoMap[(info.Region, info.Good)] = info;
             }
 
+            return marketInfoMap;
+        }
+
+        private static void CheckRegionRunsAtGivenPrices(Dictionary<(string, string), MarketInfo> marketInfoMap)
+        {
             RegionalScenario regional = CreateRegional(marketInfoMap, "input/regional/r1-north.xml");
             regional.Run();
 
-            // R1-north reads in no oil price, so oil keeps the base run's prices (1, then the
-            // solved (1 + sqrt 5) / 2 and on); fuel costs the oil it uses (coefficient 1), and
+            // R1-north reads in no oil price, so oil keeps the prices handed over for R1;
+            // fuel costs the oil it uses (coefficient 1), and
             // its own demand of 4 in 2005 moves with price elasticity -1, which its unlimited
             // oil supply meets. The output is written to 6 significant digits.
             XElement db = regional.Database.Root;
             PeriodVector<double> prices = marketInfoMap[("R1", "oil")].Prices;
-            Assert.Equal((1 + Math.Sqrt(5)) / 2, prices[1], 4);
             for (int per = 0; per < prices.Length; ++per)
             {
                 int year = Modeltime.Instance.PeriodToYear(per);
@@ -98,6 +114,29 @@
                 Assert.Equal(demand, Value(db, "fuel", year, "demand"), 4);
                 Assert.Equal(demand, Value(db, "oil", year, "supply"), 4);
             }
+        }
+
+        [Fact]
+        public void RegionRunsAtTheBaseRunPricesWithItsOwnSupplyAndDemand()
+        {
+            Dictionary<(string, string), MarketInfo> marketInfoMap = RunBaseScenario();
+
+            // The base run's oil is at 1 in 2005, then at the solved (1 + sqrt 5) / 2 and on.
+            Assert.Equal((1 + Math.Sqrt(5)) / 2, marketInfoMap[("R1", "oil")].Prices[1], 4);
+            CheckRegionRunsAtGivenPrices(marketInfoMap);
+        }
+
+        /// <summary>
+        /// Only oil is moved off the base run's prices, so fuel and its demand must follow the
+        /// oil price handed over and not the base run's own fuel price.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 1.0)]
+        [InlineData(2.0, 5.0)]
+        [InlineData(4.0, 2.5)]
+        public void RegionFollowsTheOilPricesItIsGiven(double firstPrice, double laterPrice)
+        {
+            CheckRegionRunsAtGivenPrices(RunBaseScenarioWithOilAt(firstPrice, laterPrice));
         }
 
         /// <summary>
@@ -140,6 +179,45 @@
                         Value(db, sector, year, "price"), 4);
                 }
             }
+            CheckElectricityPrices(db, 1, 1);
+        }
+
+        [Theory]
+        [InlineData(2.0, 5.0)]
+        [InlineData(4.0, 2.5)]
+        public void ElectricityIsPricedFromTheOilPricesItIsGiven(double firstPrice, double laterPrice)
+        {
+            RegionalScenario regional = CreateRegional(RunBaseScenarioWithOilAt(firstPrice, laterPrice), "input/regional/r1-north-electricity.xml");
+            regional.UpdateForLDC(regional.World.Regions[0] as RegionXcam);
+            regional.Run();
+            CheckElectricityPrices(regional.Database.Root, firstPrice, laterPrice);
+        }
+
+        // The oil behind one unit of each good, worked out by hand. Generation burns 2, 1.5 and
+        // 1.2. In 2005 every coefficient above it is 1; later peak electricity takes 0.1, 0.35
+        // and 0.55 of the three, subpeak 0.4 and 0.6 of the last two, offpeak 1 of the last, and
+        // electricity 0.2, 0.3 and 0.5 of peak, subpeak and offpeak.
+        private static void CheckElectricityPrices(XElement db, double firstOilPrice, double laterOilPrice)
+        {
+            (string Good, double First, double Later)[] oilPerUnit =
+            {
+                ("oil", 1, 1),
+                ("peak generation", 2, 2),
+                ("intermediate generation", 1.5, 1.5),
+                ("base generation", 1.2, 1.2),
+                ("peak electricity", 4.7, 1.385),
+                ("subpeak electricity", 2.7, 1.32),
+                ("offpeak electricity", 1.2, 1.2),
+                ("electricity", 8.6, 1.273)
+            };
+            foreach ((string good, double first, double later) in oilPerUnit)
+            {
+                for (int per = 0; per < Modeltime.Instance.MaxPeriod; ++per)
+                {
+                    double expected = per == 0 ? first * firstOilPrice : later * laterOilPrice;
+                    Assert.Equal(expected, Value(db, good, Modeltime.Instance.PeriodToYear(per), "price"), 4);
+                }
+            }
         }
     }
 }
